The loading overlay claims to preload its two images in coroutines, but each load is a synchronous Resources.Load. Calling StartCoroutineTextureLoading still stalls the frame for both images. Loading should really happen in the background, one image at a time. If the overlay is shown while images are still loading, it should show whichever image is ready, or the first one that finishes. Hiding the overlay must not lose a load in progress. Today, showing the overlay before the preload was requested throws, and destroying it before that also throws. Both cases should work.

Today StartCoroutineTextureLoading allocates the texture array and starts one Load coroutine per name in uiTexName. Each Load waits while bLoading is set, then sets it, calls Resources.Load, and clears it again. Nothing in that body yields once the wait loop has been passed. StartCoroutine runs a coroutine up to its first yield before returning, so the first Load finishes entirely inside its StartCoroutine call. The second does the same. Both images are read synchronously during StartCoroutineTextureLoading. The bLoading handshake never actually serialises anything, because no holder ever yields. The name promises background loading, but the frame stalls for both textures.

The fix for the stall is to issue Resources.LoadAsync and yield on the returned ResourceRequest. That belongs to the engine API the file already uses. Once a load really spans frames, bLoading starts to matter. The first coroutine holds it across its yield, and the second spins in the existing wait loop until the first finishes. That keeps the one-request-at-a-time shape the code already intends. I keep that rather than firing both requests at once, because the existing structure clearly wants them serialised.

Making loads span frames exposes three places that only worked because everything finished instantly. The first is LoadingImg2(true), which picks Random.Range(0, 2). It assigns the texture only if that slot is non-null. With async loading, the picked slot may not be loaded yet while the other one is, and then nothing is shown. The hard-coded 2 is also tied to the current length of uiTexName. I want the choice made among the slots that have finished. I count the non-null entries, draw Random.Range(0, count), and walk to that entry. If none has finished, the current image is left as it is. For example, if only index 1 is loaded, the count is 1 and the pick is 0, so texture[1] is shown. Today the same state shows index 1 half the time and leaves the old image the other half.

The second place is the overlay being visible with nothing loaded yet. Then no image would ever appear until the next LoadingImg2 call. So when a Load finishes, it assigns its texture to uiTexture if the overlay currently has no image. A coroutine only runs while the object is active, so this happens only when the overlay is on screen. The "no image yet" test avoids swapping the picture under the user once one is showing. I check uiTexture for null as well. The Inst path that only attaches the component to an existing "__Loading" object never calls Init, so uiTexture stays null there.

The third place is deactivation. LoadingImg2(false) calls gameObject.SetActive(false), and Unity stops every coroutine on an inactive object. Today that cannot interrupt a load, because the loads end before StartCoroutineTextureLoading returns. Now a hide in the middle of a load would kill the waiting coroutine, and also the one holding bLoading. That would leave the flag stuck true and the remaining slots empty forever. I handle this in OnDisable, which clears bLoading, and OnEnable, which restarts loading for every slot that is still null. The ResourceRequest itself keeps running in the engine after the coroutine dies. So I keep the requests in a parallel array, and a resumed Load reuses the existing request instead of issuing a second one for the same asset. A slot's request is cleared once its texture is stored.

StartCoroutine on an inactive object also fails outright. A caller can hide the overlay and then call StartCoroutineTextureLoading, and today that logs an error and loads nothing. So the code that starts the coroutines returns early when the object is not active in the hierarchy, and OnEnable picks it up later. StartCoroutineTextureLoading keeps its guard that a non-null texture array means loading has already begun. It now allocates both arrays and delegates to that shared resume step. The comment on that guard stays true.

LoadingImg2(true) today dereferences texture, which is null if the preload was never requested, so it throws. Showing the overlay is the moment the images are needed, so in that case it starts the preload itself. The ordering is fine. SetActive(true) fires OnEnable first, and with a null array the resume step does nothing. Then LoadingImg2 starts loading on the now-active object. If the preload was already requested, the same OnEnable resumes whatever was interrupted by the last hide.

DestroyLoadingImg loops over texture[i] and calls Resources.UnloadAsset on each entry. It throws if the preload never started. With async loading it also meets null slots for images that have not arrived yet. I skip the loop when the array is null and skip null entries. There is one more case. A request can be done while its coroutine was stopped by a hide before it could store the asset. For that case I unload request.asset when the request reports isDone. A request still in flight cannot be unloaded at this point, and that is an accepted limit. Destroy takes effect at the end of the frame, and coroutines on the object do not resume after it. So no Load writes into the nulled arrays.

The bLoading wait loop cannot starve. The only holder always reaches the line that clears it, unless it is stopped by deactivation, and OnDisable clears the flag then. The OnEnable that fires on the very first AddComponent sees a null texture array and returns. Inst, Init, the panel depth and the scaling are untouched, and so are the resource path "Data/Event/" and the asset names.

There is one behaviour a caller will notice. Today StartCoroutineTextureLoading followed at once by LoadingImg2(true) shows an image in the same frame. After this change the overlay can appear blank for the few frames until the first texture arrives, and then that texture is assigned. That is exactly what was asked for. The same call sequence still compiles and ends with an image on screen. The other difference callers see is that LoadingImg2(true) without a prior preload, and DestroyLoadingImg before any preload, stop throwing.

A test should pin several things down. After StartCoroutineTextureLoading the call returns without both textures being loaded in the same frame. After yielding until both arrive, both slots are non-null. Calling LoadingImg2(true) before any preload eventually leaves uiTexture with a non-null mainTexture. A LoadingImg2(false) followed by LoadingImg2(true) in the middle of a load still ends with both slots filled. DestroyLoadingImg right after creating the instance does not throw. And with one slot forced to null, the random pick always returns the other one.

The file header says the overlay preloads two textures and shows one at random. I update it to say the loading is in the background and that a blank overlay takes the first image that finishes. The old comment inside LoadingImg2 about Random.Range excluding its upper bound no longer describes that code. It goes, replaced by a comment on the new selection. The comment on Load's wait loop is reworded to say that this is what keeps only one request running.

@@ -1,7 +1,8 @@
 /*
  * Provides a single persistent full-screen loading overlay. It is created on first access to Inst,
  * drawn on a very high panel depth, and survives scene loads. It preloads two textures from
- * Resources and shows one of them at random when it becomes visible.
+ * Resources in the background, one request at a time, and shows one of the loaded ones at random
+ * when it becomes visible. An image that finishes while the overlay is still blank is shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	
 	UITexture uiTexture = null;
 	Texture[] texture = null;
+	ResourceRequest[] request = null;
 		
 	bool bLoading;
 	
@@ -85,13 +87,20 @@
 
 	public void DestroyLoadingImg()
 	{		
-		for(int i=0;i<uiTexName.Length;i++)
-		{
-			Resources.UnloadAsset(texture[i]);
-			texture[i] = null;
+		if(texture != null)
+		{
+			for(int i=0;i<uiTexName.Length;i++)
+			{
+				if(texture[i] != null)
+					Resources.UnloadAsset(texture[i]);
+				else if(request[i] != null && request[i].isDone && request[i].asset != null)
+					Resources.UnloadAsset(request[i].asset);
+				texture[i] = null;
+			}
 		}
 		
 		texture = null;
+		request = null;
 		
 		Destroy(gameObject);
 	}
@@ -102,11 +111,40 @@
 		
 		if(visible)
 		{
-			// Picks index 0 or 1, because the integer Random.Range excludes its upper bound.
-			int i = Random.Range(0, 2);
-			if(texture[i] != null) {
+			// Showing the overlay before the preload was requested starts it here.
+			if(texture == null)
+				StartCoroutineTextureLoading();
+			
+			ShowRandomTexture();
+		}
+	}
+	
+	void ShowRandomTexture()
+	{
+		// Picks among the images that have finished loading. When none is ready, the current
+		// image stays and Load assigns the first one that arrives.
+		int count = 0;
+		for(int i=0;i<texture.Length;i++)
+		{
+			if(texture[i] != null)
+				count++;
+		}
+		
+		if(count == 0)
+			return;
+		
+		int pick = Random.Range(0, count);
+		for(int i=0;i<texture.Length;i++)
+		{
+			if(texture[i] == null)
+				continue;
+			
+			if(pick == 0)
+			{
 				uiTexture.mainTexture = texture[i];
+				return;
 			}
+			pick--;
 		}
 	}
 	
@@ -116,16 +154,27 @@
 		if(texture != null)
 			return;
 		
-		texture = new Texture[uiTexName.Length];	
-		for(int i=0;i<uiTexName.Length;i++)			
-		{			
-			StartCoroutine(Load(uiTexName[i], i));
+		texture = new Texture[uiTexName.Length];
+		request = new ResourceRequest[uiTexName.Length];
+		ResumeTextureLoading();
+	}
+	
+	void ResumeTextureLoading()
+	{
+		// Coroutines cannot run on an inactive object; OnEnable calls this again later.
+		if(texture == null || gameObject.activeInHierarchy == false)
+			return;
+		
+		for(int i=0;i<uiTexName.Length;i++)
+		{
+			if(texture[i] == null)
+				StartCoroutine(Load(uiTexName[i], i));
 		}
 	}
 	
 	IEnumerator Load(string name, int index)
 	{
-		// Each coroutine waits while another holds bLoading before it loads its slot.
+		// Each coroutine waits while another holds bLoading, so only one request runs at a time.
 		while(bLoading)
 		{
 			yield return null;
@@ -133,9 +182,31 @@
 		
 		bLoading = true;
 		
-		texture[index] = Resources.Load("Data/Event/" + name) as Texture2D;
+		// A request interrupted by deactivation keeps running in the engine and is reused here.
+		if(request[index] == null)
+			request[index] = Resources.LoadAsync("Data/Event/" + name, typeof(Texture2D));
+		
+		yield return request[index];
+		
+		texture[index] = request[index].asset as Texture2D;
+		request[index] = null;
 		
 		bLoading = false;
+		
+		// The overlay may already be visible without an image while it waited for this one.
+		if(uiTexture != null && uiTexture.mainTexture == null)
+			uiTexture.mainTexture = texture[index];
+	}
+	
+	void OnEnable()
+	{
+		ResumeTextureLoading();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation stops every running Load, including the one that held bLoading.
+		bLoading = false;
 	}
 	
 	void OnDestroy()
